The boss's Start coroutine creates every state up front and then wires them all in one flat run of transitions. The strike approach and the flee are separate moves, but the states and transitions of each are scattered through the same list. Following, tuning or adding one move means picking its pieces out of the others.

Restructure the setup so that each move's states and transitions sit together, and Start shows only the shared search loop and the action hub. Boss behaviour must stay the same: same transitions, conditions and flags, and the same order of exits from each state.

Start does two jobs at one level of detail. It builds the shared skeleton, which is ready, searchTarget, action and death, and it builds the two moves the hub chooses between. All the states are locals of a single method, so findTarget, attack, flee and dodge are in scope everywhere, although nothing outside their own move needs them. The wiring follows the same pattern: the line into flee stands directly after the line into findTarget, four unrelated lines then follow, and only after those comes the line that brings flee back to action.

The graph itself is simpler than that list suggests. The flee move touches the rest only through action. The strike move touches it through action and through searchTarget, because an approach that loses its target falls back to searching. Those are narrow connections, so each move can be built by a method that takes just the shared states it needs. AddStrikeMove takes searchTarget and action, AddFleeMove takes only action, and the parameter lists then state how each move depends on the skeleton.

The other obvious target is the repeated AddTransition call. I could wrap it in a shorter helper or drive it from a table of source, destination, condition and flag. That would save some characters but leave the moves interleaved, and it would need the parameter types of AddTransition spelled out here, which this class has no reason to know. The two returns on FinishAction look like duplicates too, but each one is the closing half of its own move, so I prefer to keep one in each method rather than share them.

What must not shift is the order of exits from a given state, since the state machine probably takes the first transition whose condition holds. For action the present order is searchTarget on HasNoTarget, then findTarget on CheckAction1, then flee on CheckAction2. I keep the HasNoTarget line in Start ahead of both calls, and call AddStrikeMove before AddFleeMove, so that order survives. For findTarget the order stays searchTarget, attack, dodge, because those three lines move as a block.

The order across different sources does change. Today the action to flee transition is the fifth AddTransition call and flee back to action is the tenth; afterwards they are the tenth and eleventh. Exits from different states should not compete, since only the current state's exits and the any-state one apply, so this should have no effect. It is still worth a quick look at how the state machine stores its transitions.

Take a boss in action that has a target and a roll for which CheckAction1 holds. Under the present lines HasNoTarget fails, CheckAction1 matches and the boss goes to findTarget with the flag true. Under the new lines the same conditions are registered for action in the same sequence, and the result is findTarget again. If the roll satisfies CheckAction2 instead, the present lines lead to flee, and FinishAction then leads back to action; the new ones give the same path, now written as two adjacent lines.

The states are also constructed in a slightly different sequence: action is now created before findTarget, attack and flee. The constructors probably only store the characters they are given, but I want that confirmed. Everything still happens after LoadAnimator has finished and before SetState(ready), so no state exists earlier than it does now and the machine does not start on a half-built graph.

Some comments need to follow the code. The remark about the complementary roll checks belongs above the two calls, where both moves are visible together. The note in OnAwake points to the attack state "below", which is vaguer once that state lives in its own method, so it should name the method. The file header gains a short account of the split. A test should pin the exits of action and findTarget in order, with their conditions and flags, and check that attack and flee each return to action on FinishAction, while dodge returns to findTarget on FinishDodge.

@@ -4,6 +4,8 @@
  * From ready the boss searches for a target. The action hub then rolls between approaching for a
  * strike and fleeing. Both moves return to the hub once the action finishes, a blocked approach
  * detours through dodge, and losing the target falls back to searching.
+ * Start itself wires only the search loop and the hub. AddStrikeMove and AddFleeMove each create
+ * the states of one move and wire them to the hub.
  */
 using System.Collections;
 using Mortal.Core;
@@ -31,8 +33,8 @@
             _npcStateTransition = new NpcStateTransition(_npcCharacter);
             _stateTransition = new BossNpc_04_StateTransition(_npcCharacter, _bossNpc);
             // Gives NpcStateTransition this boss as its IMeleeCharacter. The ReachTarget that
-            // moves the approach into the attack state below belongs to NpcStateTransition, not to
-            // BossNpc_04_StateTransition.
+            // moves the approach into the attack state in AddStrikeMove belongs to
+            // NpcStateTransition, not to BossNpc_04_StateTransition.
             _npcStateTransition.SetMeleeCharacter(_bossNpc);
         }
 
@@ -45,28 +47,43 @@
             var death = new NpcDeathState(_npcCharacter);
             var ready = new ReadyState(_character);
             var searchTarget = new SearchTargetState(_npcCharacter);
-            var findTarget = new MoveToTargetState(_npcCharacter);
-            var attack = new BossNpc_04_AttackState(_npcCharacter, _bossNpc);
-            var flee = new BossNpc_04_FleeState(_npcCharacter, _bossNpc);
             var action = new BossNpc_04_ActionState(_npcCharacter, _bossNpc);
-            var dodge = new DodgeState(_npcCharacter);
 
             // Death can be entered from any state whenever NoHealth holds.
             _stateMachine.AddAnyTransition(death, _characterStateTransition.NoHealth, false);
             _stateMachine.AddTransition(ready, searchTarget, _characterStateTransition.ReachReadyPoint, false);
             _stateMachine.AddTransition(searchTarget, action, _npcStateTransition.HasTarget, false);
             _stateMachine.AddTransition(action, searchTarget, _npcStateTransition.HasNoTarget, false);
-            // The two roll checks are exact complements, so exactly one of them holds for any
-            // roll.
+            // The roll checks that enter the two moves are exact complements, so exactly one of
+            // them holds for any roll. Both moves are added after the lost-target exit above.
+            AddStrikeMove(searchTarget, action);
+            AddFleeMove(action);
+            _stateMachine.SetState(ready);
+        }
+
+        // Approach the target and strike. A blocked approach dodges and then resumes, and a lost
+        // target goes back to searching.
+        private void AddStrikeMove(SearchTargetState searchTarget, BossNpc_04_ActionState action)
+        {
+            var findTarget = new MoveToTargetState(_npcCharacter);
+            var attack = new BossNpc_04_AttackState(_npcCharacter, _bossNpc);
+            var dodge = new DodgeState(_npcCharacter);
+
             _stateMachine.AddTransition(action, findTarget, _stateTransition.CheckAction1, true);
-            _stateMachine.AddTransition(action, flee, _stateTransition.CheckAction2, true);
             _stateMachine.AddTransition(findTarget, searchTarget, _npcStateTransition.HasNoTarget, true);
             _stateMachine.AddTransition(findTarget, attack, _npcStateTransition.ReachTarget, false);
             _stateMachine.AddTransition(findTarget, dodge, _stateTransition.IsForwardBlock, true);
             _stateMachine.AddTransition(attack, action, _stateTransition.FinishAction, true);
+            _stateMachine.AddTransition(dodge, findTarget, _npcStateTransition.FinishDodge, false);
+        }
+
+        // Flee, then return to the hub.
+        private void AddFleeMove(BossNpc_04_ActionState action)
+        {
+            var flee = new BossNpc_04_FleeState(_npcCharacter, _bossNpc);
+
+            _stateMachine.AddTransition(action, flee, _stateTransition.CheckAction2, true);
             _stateMachine.AddTransition(flee, action, _stateTransition.FinishAction, true);
-            _stateMachine.AddTransition(dodge, findTarget, _npcStateTransition.FinishDodge, false);
-            _stateMachine.SetState(ready);
         }
     }
 }
